The lifecycle event test only ever registers one hook. Because of that it cannot catch two faults in event delivery. If `RemoveHooksFor` dropped every registered hook instead of only those of the given type, the test would still pass. It would also pass if an event reached a hook twice, because the last array received is the same either way.

The tests should detect both faults. Removal should take out only the named type, leave other hook types subscribed, and do nothing for a type that was never added. Each event should reach each hook exactly once.

The event test, `EventsReachTheHooksHandlers`, builds a `LifeCycleEvents`, adds one `InjectedHook`, fires `OnGraphsSuspending` with a two-graph array, removes hooks for `typeof(InjectedHook)`, and fires again with an empty array. It then checks `TimesAdded == 1` and that `Suspended` is the first array. That proves the handler was reached and that removal stopped later delivery to that hook. It proves nothing beyond that.

The first gap is how broad removal is. `RemoveHooksFor` takes a `Type`, so it is meant to remove the hooks of that type and leave the rest. With only one hook registered, an implementation that cleared the whole list would satisfy every assertion. The second event would reach nobody, `Suspended` would still hold the first array, and the test would pass. A realistic bug in this spot is a comparison that always matches, or a `Clear()` left behind from an earlier design. Either would slip through.

The second gap is how often an event is delivered. `InjectedHook.OnGraphsSuspending` only overwrites `Suspended`. If the events object invoked the handler twice for the first event, perhaps because a hook was indexed under both its type and an interface or base type, the field would still hold `graphs` and `Assert.Same` would pass. For example, with the two-graph array delivered twice before removal, the hook today ends with `Suspended == graphs` and `TimesAdded == 1`. That is indistinguishable from correct single delivery. `TimesAdded` already guards `OnAddOrUpdate` this way; the suspension handler has no such counter.

To close the second gap, I give `InjectedHook` a `TimesSuspended` counter that its `OnGraphsSuspending` increments alongside setting `Suspended`. The handler turns into a block body because it now does two things. In the existing test, the first event then leaves `TimesSuspended` at 1 and the event after removal must leave it there. With a double delivery the count would be 2 and the new `Assert.Equal(1, hook.TimesSuspended)` fails. I also update the comment above the calls so it states the count expectation and stays true.

Adding a field to `InjectedHook` should not disturb the activator test. The activator probably fills members by service type, and an `int` is not one of the services passed to `ObjectActivator`. `Log` and `Loaders` are still checked the same way.

For the first gap I need a second hook type that handles the same event. I considered reusing `ConstructedHook`, but it has no handler methods, so it could not show whether it kept receiving events. A second `InjectedHook` instance is no good either: it has the same type, so `RemoveHooksFor` would rightly remove it too. The clean option is a new `[Hook]` fixture, `SuspensionWatcherHook`. It counts `OnAddOrUpdate` calls and appends every array it receives to a list. A list rather than a last-value field lets one assertion cover both order and count. I describe it in the header comment next to the other fixtures, because that comment promises to explain what each `[Hook]` class is for.

The new test `RemovingOneHookTypeLeavesTheOthersSubscribed` adds an `InjectedHook` and a watcher, fires a one-graph array `first`, and removes `InjectedHook`. It then fires a two-graph array `second`. Correct behavior leaves the injected hook with `TimesSuspended == 1` and `Suspended` the same as `first`. The watcher should end with `TimesAdded == 1` and exactly two recorded arrays, `first` then `second`. Under a remove-everything fault, the watcher would record only `first` and the count assertion fails with 1 instead of 2. Under a fault that removed the wrong type, the injected hook would see `second` and both its count and `Assert.Same` fail.

The opposite edge is removing a type that has no registered hooks. Calling `RemoveHooksFor(typeof(SuspensionWatcherHook))` when only an `InjectedHook` is registered should change nothing. A following event must reach the injected hook once, with the array that was sent. This pins down that removal matches on the type it is given, not on "anything present".

I also want to check that removal does not leave a type blocked. `AHookAddedAgainAfterRemovalIsNotifiedAgain` adds the hook, removes its type, adds it again, and fires one event. Adding goes through `OnAddOrUpdate` each time, as the existing test already shows with `TimesAdded == 1` after one `AddHook`, so two adds should leave `TimesAdded == 2`. The event should arrive once. If the events object kept a stale handler entry from the first registration alongside the new one, `TimesSuspended` would read 2 and expose it. This case probably depends on how `LifeCycleEvents` stores its handlers, and that is exactly why it is worth fixing in a test.

I keep using `_log` as the constructor argument for `LifeCycleEvents`, as the existing test does. xUnit creates a fresh `HookTests` instance per fact, so the log and loaders do not leak between these tests. The `Graph` stub stays as it is. The tests compare arrays by reference, so the identical `GraphName` values do not matter.

The discovery test passes an explicit list of types, so the new `[Hook]` fixture does not change what `GetIntrospectedHookTypes` returns there. If some other test scans the whole assembly for hooks, it would now see one more concrete hook type. The fixture has a default constructor and should activate as cleanly as `InjectedHook`. That is probably harmless, but it is worth checking if such a scan exists.

No existing assertion is loosened. The original test keeps its checks on `TimesAdded` and `Suspended` and gains the delivery count. The new facts sharpen coverage of the same `AddHook`, `RemoveHooksFor` and `OnGraphsSuspending` calls the file already uses, with no new library or import. `List<>` comes from `System.Collections.Generic`, which is already imported.

@@ -3,6 +3,8 @@
  * to them. The [Hook] classes here are fixtures. InjectedHook has a default constructor and
  * receives services through its members. ConstructedHook takes the loaders in its constructor.
  * UnconstructibleHook only takes a string. AbstractHook and PlainClass must be filtered out.
+ * SuspensionWatcherHook records every suspension it receives, so event tests can register a
+ * second hook type and tell which hooks an event reached and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         public ResourceLoaders Loaders { get; set; }
         public int TimesAdded;
         public IGraphIntrospection[] Suspended;
+        public int TimesSuspended;
 
         public ILog Log => _log;
         public void OnAddOrUpdate() => TimesAdded++;
-        public void OnGraphsSuspending(IGraphIntrospection[] graphs) => Suspended = graphs;
+
+        public void OnGraphsSuspending(IGraphIntrospection[] graphs)
+        {
+            Suspended = graphs;
+            TimesSuspended++;
+        }
     }
 
     [Hook]
@@ -39,6 +47,16 @@
         public ResourceLoaders Loaders { get; }
         public ILog Log;
         public ConstructedHook(ResourceLoaders loaders) => Loaders = loaders;
+    }
+
+    [Hook]
+    public class SuspensionWatcherHook
+    {
+        public int TimesAdded;
+        public List<IGraphIntrospection[]> Suspensions = new List<IGraphIntrospection[]>();
+
+        public void OnAddOrUpdate() => TimesAdded++;
+        public void OnGraphsSuspending(IGraphIntrospection[] graphs) => Suspensions.Add(graphs);
     }
 
     [Hook]
@@ -115,8 +133,9 @@
             var hook = new InjectedHook();
             var graphs = new IGraphIntrospection[] { new Graph(), new Graph() };
 
-            // Adding the hook triggers OnAddOrUpdate once. After RemoveHooksFor, the second event
-            // with an empty array must not reach it, so Suspended still holds the first array.
+            // Adding the hook triggers OnAddOrUpdate once. The first event reaches it exactly once.
+            // After RemoveHooksFor, the second event with an empty array must not reach it, so
+            // Suspended still holds the first array and TimesSuspended stays at one.
             events.AddHook(hook);
             events.OnGraphsSuspending(graphs);
             events.RemoveHooksFor(typeof(InjectedHook));
@@ -124,6 +143,66 @@
 
             Assert.Equal(1, hook.TimesAdded);
             Assert.Same(graphs, hook.Suspended);
+            Assert.Equal(1, hook.TimesSuspended);
+        }
+
+        [Fact]
+        public void RemovingOneHookTypeLeavesTheOthersSubscribed()
+        {
+            var events = new LifeCycleEvents(_log);
+            var removed = new InjectedHook();
+            var kept = new SuspensionWatcherHook();
+            var first = new IGraphIntrospection[] { new Graph() };
+            var second = new IGraphIntrospection[] { new Graph(), new Graph() };
+
+            // Both hooks see the first event. Removing InjectedHook must not take the watcher
+            // with it, so only the watcher sees the second event.
+            events.AddHook(removed);
+            events.AddHook(kept);
+            events.OnGraphsSuspending(first);
+            events.RemoveHooksFor(typeof(InjectedHook));
+            events.OnGraphsSuspending(second);
+
+            Assert.Equal(1, removed.TimesSuspended);
+            Assert.Same(first, removed.Suspended);
+            Assert.Equal(1, kept.TimesAdded);
+            Assert.Equal(2, kept.Suspensions.Count);
+            Assert.Same(first, kept.Suspensions[0]);
+            Assert.Same(second, kept.Suspensions[1]);
+        }
+
+        [Fact]
+        public void RemovingATypeWithoutHooksChangesNothing()
+        {
+            var events = new LifeCycleEvents(_log);
+            var hook = new InjectedHook();
+            var graphs = new IGraphIntrospection[] { new Graph() };
+
+            events.AddHook(hook);
+            events.RemoveHooksFor(typeof(SuspensionWatcherHook));
+            events.OnGraphsSuspending(graphs);
+
+            Assert.Equal(1, hook.TimesSuspended);
+            Assert.Same(graphs, hook.Suspended);
+        }
+
+        [Fact]
+        public void AHookAddedAgainAfterRemovalIsNotifiedAgain()
+        {
+            var events = new LifeCycleEvents(_log);
+            var hook = new InjectedHook();
+            var graphs = new IGraphIntrospection[] { new Graph() };
+
+            // Removal must not leave the type blocked: adding the hook again calls OnAddOrUpdate
+            // a second time and delivers the next event exactly once.
+            events.AddHook(hook);
+            events.RemoveHooksFor(typeof(InjectedHook));
+            events.AddHook(hook);
+            events.OnGraphsSuspending(graphs);
+
+            Assert.Equal(2, hook.TimesAdded);
+            Assert.Equal(1, hook.TimesSuspended);
+            Assert.Same(graphs, hook.Suspended);
         }
     }
 }
